A visual object exposes its element list, its size and a filtered query for its elements, but it never says when any of these change. A consumer that needs to stay in sync, such as a view, a hit-test cache or a wrapper holding the object, has to poll: re-enumerate the elements and compare sizes itself after every operation that might have touched the visualization. That is wasteful and easy to get wrong. The visual object contract should offer an optional change notification. It should say what kind of change happened (elements added, removed or modified, or size changed), which elements were affected, and the old and new size. Existing implementers and callers must keep working unchanged.

These are the released interfaces of a visual object. `IVisualObject` hands out `VisualElemList` and `Size`. `IVisualObject6` adds `GetVisualElems(EVisualElemType whichElems)`, whose documentation says it can return all elements, the elements in dialogs, or only those inside the size of the object. `IVisualObject8` ends the chain with the size-algorithm versions and `BeforeSetObject(bool bCommit)`. None of these members offers a way to learn that something has changed. Apart from a few setters and update methods, every member is a snapshot getter or a query.

That is the gap. Anyone who caches what `GetVisualElems` returned, or lays something out based on `Size`, cannot tell when that cache is stale. The only choice today is to query again and diff. Say a consumer holds a visualization of size 800×600 with twelve elements, and an operation adds two elements and grows it to 1024×768. Under the present contract the consumer has to call `Size` again and compare it to 800×600. It also has to enumerate the elements again, compare them by reference against its stored list of twelve, and work out that two are new. It learns nothing at all unless it guesses that it ought to check.

Every interface here is marked `[ReleasedInterface]`, and each extension is added as a new numbered interface deriving from the last one. I follow that pattern. I do not touch `IVisualObject` or `IVisualObject8`, because adding an event to either would break every existing implementer. Callers that hold an `IVisualObject`, such as the robot object factory that casts to it and the wrapper that exposes a `VisualObject` property of that type, must keep compiling and behaving the same. A new `IVisualObject9 : IVisualObject8` carrying a single `VisualObjectChanged` event does that. Consumers opt in by testing for `IVisualObject9`. Implementations adopt it when they are ready.

For the event payload I considered a plain `EventHandler`. The consumer would then have to query again and diff anyway, so it gains only a trigger. I also considered separate events per kind of change. That would force an implementation to fire two or three events for one operation that, for example, both adds elements and resizes the visualization, and the handlers would see states that are only half updated. I prefer one event whose arguments carry a flags enum, `EVisualObjectChange`, with `ElemsAdded = 1`, `ElemsRemoved = 2`, `ElemsModified = 4` and `SizeChanged = 8`, plus `None = 0`. One notification can then describe a combined change, and the `[Flags]` attribute makes that intent explicit.

The arguments class `VisualObjectChangedEventArgs` derives from `EventArgs`, so the standard generic `EventHandler<T>` from `System` works and no custom delegate type is needed. It stores the change kind, the affected elements, and the old and new size. `Size` comes from `System.Drawing`, which the file already imports. `IVisualElem` and `IEnumerable`/`List` are already in scope through the existing `using` lines. No new import is needed.

For the affected elements, I copy the incoming sequence into an array in the constructor. I expose it through `Array.AsReadOnly` as an `IList<IVisualElem>`. Copying matters because an implementation will probably pass a working list it goes on to mutate, and a handler that runs later or stores the arguments must not see that list shift. The read-only wrapper keeps handlers from altering what other subscribers see. A null sequence becomes an empty array. A pure resize has no affected elements, and handlers should be able to iterate without a null check. The property's documentation says that it is empty when only the size changed.

Both sizes are carried, not just the new one, because a layout consumer usually needs the delta. The new size could be read again from `Size`, but the old one would otherwise be lost. For events that do not involve a resize, the implementation passes the same size twice. That is harmless and keeps one constructor.

A small helper, `Includes(EVisualObjectChange change)`, returns whether any of the given kinds is part of the event. It computes `(_change & change) != EVisualObjectChange.None`. For the earlier example the implementation raises one event with `Change = ElemsAdded | SizeChanged`, which is 9. It carries the two new elements, `OldSize` 800×600 and `NewSize` 1024×768. `Includes(EVisualObjectChange.SizeChanged)` gives 9 & 8 = 8, so true. `Includes(EVisualObjectChange.ElemsRemoved)` gives 9 & 2 = 0, so false. `Includes(EVisualObjectChange.ElemsAdded | EVisualObjectChange.ElemsRemoved)` gives 9 & 3 = 1, so true. The helper has "any of" semantics, and its summary says so. `Includes(None)` is always false, which is the sensible answer to whether nothing is part of the change.

Placement follows the file's layout. The enum and the arguments class are the vocabulary the interfaces talk about, so they go at the top of the namespace, before `IVisualObject`, indented with tabs like that interface. The new interface goes at the end of the chain after `IVisualObject8`, indented with spaces like its neighbours and carrying the same `[ReleasedInterface]` attribute. The arguments class does not get that attribute. Judging from its use in this file, it is meant for interfaces.

Three existing comments should now point at the notification, or a reader of `VisualElemList`, `Size` or `GetVisualElems` will keep assuming polling is the only option. I add a `<remarks>` to each that refers to `IVisualObject9.VisualObjectChanged` and says the notification is available on implementations of that interface. I do not change any summary text or signature, so the documented behaviour of those members stays as it is. The event's own summary states that the implementation should raise it once per completed change, with the flags combined. That is the contract handlers will rely on. I leave `BeforeSetObject` alone. How its commit step relates to raising the event belongs to the implementations, and I do not want to pin that down from here.

Tests should check the arguments class directly. Passing null elements yields an empty `AffectedElems`. Mutating the source list after construction does not change `AffectedElems`. Trying to add to `AffectedElems` throws `NotSupportedException`. `Includes` gives the values worked out above for 9 and returns false for `None`. Once an implementation adopts `IVisualObject9`, its tests should show that one operation adding elements and resizing raises exactly one event, with both flags set and the correct old and new sizes.

@@ -15,6 +15,93 @@
 namespace _3S.ElreVia.VisualObject
 {
 	/// <summary>
+	/// Kinds of changes a visual object can report
+	/// </summary>
+	[Flags]
+	public enum EVisualObjectChange
+	{
+		/// <summary>
+		/// Nothing has changed
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Visual elements were added
+		/// </summary>
+		ElemsAdded = 1,
+		/// <summary>
+		/// Visual elements were removed
+		/// </summary>
+		ElemsRemoved = 2,
+		/// <summary>
+		/// Properties of existing visual elements were modified
+		/// </summary>
+		ElemsModified = 4,
+		/// <summary>
+		/// The size of the visualization changed
+		/// </summary>
+		SizeChanged = 8
+	}
+
+	/// <summary>
+	/// Event data describing a change of a visual object
+	/// </summary>
+	public class VisualObjectChangedEventArgs : EventArgs
+	{
+		private readonly EVisualObjectChange _change;
+		private readonly IVisualElem[] _affectedElems;
+		private readonly Size _oldSize;
+		private readonly Size _newSize;
+
+		public VisualObjectChangedEventArgs(EVisualObjectChange change, IEnumerable<IVisualElem> affectedElems, Size oldSize, Size newSize)
+		{
+			_change = change;
+			_affectedElems = affectedElems == null ? new IVisualElem[0] : new List<IVisualElem>(affectedElems).ToArray();
+			_oldSize = oldSize;
+			_newSize = newSize;
+		}
+
+		/// <summary>
+		/// Gets the combination of all changes reported by this event
+		/// </summary>
+		public EVisualObjectChange Change
+		{
+			get { return _change; }
+		}
+
+		/// <summary>
+		/// Gets the visual elements that were added, removed or modified; empty if only the size changed
+		/// </summary>
+		public IList<IVisualElem> AffectedElems
+		{
+			get { return Array.AsReadOnly(_affectedElems); }
+		}
+
+		/// <summary>
+		/// Gets the size of the visualization before the change
+		/// </summary>
+		public Size OldSize
+		{
+			get { return _oldSize; }
+		}
+
+		/// <summary>
+		/// Gets the size of the visualization after the change
+		/// </summary>
+		public Size NewSize
+		{
+			get { return _newSize; }
+		}
+
+		/// <summary>
+		/// Returns true if any of the given change kinds is part of this event
+		/// </summary>
+		public bool Includes(EVisualObjectChange change)
+		{
+			return (_change & change) != EVisualObjectChange.None;
+		}
+	}
+
+	/// <summary>
 	/// Visual object interface
 	/// </summary>
     [ReleasedInterface]
@@ -23,6 +110,10 @@
 		/// <summary>
 		/// Returns the list of visual elements
 		/// </summary>
+		/// <remarks>
+		/// Implementations of <see cref="IVisualObject9"/> report changes of this list through
+		/// <see cref="IVisualObject9.VisualObjectChanged"/>.
+		/// </remarks>
 		IVisualElemList VisualElemList { get; }
 
 		/// <summary>
@@ -45,6 +136,10 @@
 		/// <summary>
 		/// returns the size of the visu
 		/// </summary>
+		/// <remarks>
+		/// Implementations of <see cref="IVisualObject9"/> report size changes through
+		/// <see cref="IVisualObject9.VisualObjectChanged"/>.
+		/// </remarks>
 		Size Size { get; }
 
 		/// <summary>
@@ -103,6 +198,7 @@
     [ReleasedInterface]
     public interface IVisualObject6 : IVisualObject5
     {
+        /// <remarks>Implementations of <see cref="IVisualObject9"/> notify when the returned set may have changed.</remarks>
         /// <returns>All VisualElems, all VisualElems in dialogs or when only VisualElems inside the size of the VisualObject are wished</returns>
         IEnumerable<IVisualElem> GetVisualElems(EVisualElemType whichElems);
     }
@@ -120,4 +216,14 @@
         int EffectiveVisuSizeAlgorithmVersion { get; }
         void BeforeSetObject(bool bCommit);
     }
+
+    [ReleasedInterface]
+    public interface IVisualObject9 : IVisualObject8
+    {
+        /// <summary>
+        /// Raised after visual elements were added, removed or modified or after the size of the visualization changed.
+        /// Implementations should raise it once per completed change, combining all change kinds in one event.
+        /// </summary>
+        event EventHandler<VisualObjectChangedEventArgs> VisualObjectChanged;
+    }
 }
